Subscribers to ConnectionStatusChanged on the passthrough channel hear about a connection ending only when Disconnect succeeds. If the link drops during a transfer, a reconnect fails, Reset takes the channel down, or the wrapper is disposed while connected, the last thing they heard is still Connected, so they go on treating a dead channel as live.

Every Connected the wrapper reports should be followed by one Disconnected once a call through the wrapper leaves the channel down, or on disposal. A failed call that leaves the channel connected must stay silent, and returned error codes must not change.

The wrapper raises ConnectionStatusChanged itself, and it does so in two spots only: Connect raises Connected when the inner call returns Err.Ok, and Disconnect raises Disconnected under the same condition. Everything else, meaning Reset, both Send overloads, both Receive overloads and GetConfiguration, hands the call to the inner channel and says nothing. The existing comment on Connect also states that events raised by the inner channel are not forwarded, so a subscriber here has no other source of news from this object.

That leaves an edge case open whenever a connection ends by any route other than a clean Disconnect. A transfer can fail because the link is gone, a reconnect can fail, a Disconnect can return an error while the channel still ends up down, Reset can close the channel, and OnDispose disposes the inner channel outright. In all of these the subscriber's last notification remains Connected, although the wrapper's own Connected property, which reads the inner channel, may already say false.

The obvious alternative is to subscribe to the inner channel's own event and pass it on. I decide against it. The present comment describes not forwarding as the intended behaviour, and since Connect and Disconnect already raise from the wrapper, forwarding would probably give subscribers each of those notifications twice. It would also depend on when each inner implementation raises its event, which I would have to check one by one. Looking at the state after a call the wrapper itself made keeps the decision here.

So I remember whether Connected has been reported, in a boolean called connectedReported. Connect sets it and a successful Disconnect clears it, both before raising, so a handler that calls back into the wrapper sees a settled value. Each forwarded call that returns an Err passes its result through CheckConnection, which acts only if the result is not Err.Ok and channel.Connected is false, and then returns that same result. The Connected test matters: a receive that merely times out on a healthy link is an ordinary failure and must not look like a disconnect. Reset returns nothing, so there I test channel.Connected directly; a reset that leaves the channel connected stays silent.

Take a Connect that returns Err.Ok, followed by a Send that fails and leaves the inner Connected at false. Under the present lines the subscriber receives Connected and nothing more. With the new ones it receives Connected and then Disconnected, and the caller of Send still gets the inner channel's error code. A second failing Send adds nothing, because ReportDisconnected clears the flag before it raises. If the inner Connected is still true after the failed Send, the sequence is just Connected, as it is today.

Disposal needs different handling. Connect followed directly by Dispose gives only Connected now and will give Connected, Disconnected. I do not ask the inner channel for its state at that point, since a disposed channel may well throw from that property; the flag alone decides. I raise after base.OnDispose, so a handler that throws cannot keep the inner channel from being released. Connect, Disconnect, Dispose still yields exactly two notifications. It remains to be checked that no handler uses the sender's channel members in response, because by then they belong to a disposed object.

Two behaviours stay on purpose. A successful Disconnect always raises Disconnected, even when nothing was reported before, so callers relying on that keep it. And if the inner channel was already connected when it was wrapped, a later loss raises nothing extra, because these subscribers never heard Connected. A silent drop with no further call through the wrapper is also noticed only at the next failing call, a Reset that leaves the channel down, or disposal; I am not adding any polling.

Tests with a fake inner channel should pin down the order and number of notifications: a failed transfer with the link down and with it up, a failed reconnect, a Disconnect that errors, Reset both ways, and disposal before and after Disconnect. They should also assert that error codes come back unchanged. The file's opening comment says that events come only from Ok results, so it has to be corrected along with the code.

@@ -2,8 +2,9 @@
  * Exposes an inner ICommChannel through the second-level interface without adding any framing.
  * Nearly every member forwards straight to the wrapped channel. It reports zero header and footer
  * sizes and a received message size of 0. Connect and Disconnect raise ConnectionStatusChanged
- * from this wrapper only when the inner call returns Ok. Disposing the wrapper disposes the inner
- * channel, so the wrapper owns it.
+ * from this wrapper when the inner call returns Ok. Disconnected is also raised, once, when a
+ * connection reported here is found to be gone after a failed call or a Reset, or when the wrapper
+ * is disposed. Disposing the wrapper disposes the inner channel, so the wrapper owns it.
  */
 using System;
 
@@ -12,6 +13,8 @@
     internal class CommChannelPassthrough : DisposableEntity, ICommChannel2ndLevel
     {
         private ICommChannel channel;
+        // True while subscribers have been told Connected and not yet Disconnected.
+        private bool connectedReported;
 
         public CommChannelPassthrough(ICommChannel innerChannel)
         {
@@ -64,9 +67,10 @@
             Err result = channel.Connect();
             if (result == Err.Ok)
             {
+                connectedReported = true;
                 ConnectionStatusChanged?.Invoke(this, ConnectionStatus.Connected);
             }
-            return result;
+            return CheckConnection(result);
         }
 
         public Err Disconnect()
@@ -74,39 +78,44 @@
             Err result = channel.Disconnect();
             if (result == Err.Ok)
             {
+                connectedReported = false;
                 ConnectionStatusChanged?.Invoke(this, ConnectionStatus.Disconnected);
             }
-            return result;
+            return CheckConnection(result);
         }
 
         public void Reset()
         {
             channel.Reset();
+            if (!channel.Connected)
+            {
+                ReportDisconnected();
+            }
         }
 
         public Err Send(byte[] buffer)
         {
-            return channel.Send(buffer);
+            return CheckConnection(channel.Send(buffer));
         }
 
         public Err Send(byte[] buffer, int offset, int count)
         {
-            return channel.Send(buffer, offset, count);
+            return CheckConnection(channel.Send(buffer, offset, count));
         }
 
         public Err Receive(byte[] buffer, int count)
         {
-            return channel.Receive(buffer, count);
+            return CheckConnection(channel.Receive(buffer, count));
         }
 
         public Err Receive(byte[] buffer, int offset, int count)
         {
-            return channel.Receive(buffer, offset, count);
+            return CheckConnection(channel.Receive(buffer, offset, count));
         }
 
         public Err GetConfiguration(out byte[] extraData)
         {
-            return channel.GetConfiguration(out extraData);
+            return CheckConnection(channel.GetConfiguration(out extraData));
         }
 
         public void SetReceiveTimeout(int timeoutMs)
@@ -142,7 +151,7 @@
 
         /// <summary>
         /// Disposes the inner channel as well, so it must not be used elsewhere once this wrapper
-        /// is disposed.
+        /// is disposed. Subscribers last told Connected are told Disconnected.
         /// </summary>
         protected override void OnDispose()
         {
@@ -152,6 +161,29 @@
             }
 
             base.OnDispose();
+            ReportDisconnected();
+        }
+
+        /// <summary>
+        /// Reports a lost connection if a failed call left the inner channel down. Returns the
+        /// result unchanged.
+        /// </summary>
+        private Err CheckConnection(Err result)
+        {
+            if (result != Err.Ok && !channel.Connected)
+            {
+                ReportDisconnected();
+            }
+            return result;
+        }
+
+        private void ReportDisconnected()
+        {
+            if (connectedReported)
+            {
+                connectedReported = false;
+                ConnectionStatusChanged?.Invoke(this, ConnectionStatus.Disconnected);
+            }
         }
     }
 }
